When sending a report fails, the report page only learns that it failed. A text that is too short, a service that declines the report, and a kind of content that cannot be reported all come back as the same false. In the first case the user has already seen a warning; in the other two the view model shows nothing, so the page cannot tell whether it still has to say something. Let the page find out how the latest attempt ended. The true or false answer, the existing warning and what is sent must stay as they are.

Report answers with a single bool, and that bool covers too much. It is false when validation fails, false when the service manager for a post, media item or comment answers false, and false again when ReportEnum holds a value the switch has no case for. These are three different situations for the person holding the phone, and the page that awaits the call has no means of separating them.

The difference matters because Report is not equally silent in all three. On a validation failure it fetches the generic warning and awaits the dialog before returning, so the user already knows the text needs work. When the service answers false, the switch passes that answer straight back and no dialog is raised here. A page that shows its own message on every false would put a second message on top of the validation warning; a page that shows none leaves a declined report without explanation.

On Android, ReportActivity copies the typed text into Text, awaits Report and keeps the answer in a variable called reportSucceed. That pattern has to go on compiling and behaving as it does, so the return type is fixed for me. Turning Report into a method that returns an enum would be the cleaner signature on paper, but it would break that caller, and this work should not force a change in the activity at the same moment.

So I keep the bool and put the detail beside it: a small ReportOutcome enum and a read-only LastReportOutcome property on the view model. The view model already carries the state of one report, with Text, Id and ReportEnum, so the result of the latest attempt sits naturally there. A second method returning the richer value would also work, but then there would be two ways to send a report and a reader would have to work out which one to use.

Raising an additional dialog inside Report for a declined report is the other obvious route. I decide against it for two reasons. It would need a translated text that I cannot be sure exists, and the page probably has its own way of reporting success or failure, which would then collide with the new dialog. Giving the page the information and leaving the wording to it is the smaller and safer step.

The enum needs five values. None means there is no result yet, ValidationFailed means the input was rejected, UnsupportedContent means there was no case for the ReportEnum value, NotAccepted means the service answered false, and Sent means it answered true. None comes first so that it is the default, which makes a freshly built view model read None without any initialiser. The setter is private, because only Report knows the truth, and the object initialisers that callers use to set Id and ReportEnum are unaffected.

Timing deserves care. The same view model can be used for several attempts, for instance when a short text is corrected and sent again. If the old value survived into the next attempt, a page could read ValidationFailed while the second attempt is still waiting for the service. I therefore reset to None at the very start, before validation, and assign a final value only immediately before each return. In the validation branch that means after the warning dialog has been awaited, so the value never claims a finished attempt while the dialog is open.

Exceptions follow from the same rule. Report has no catch today, so anything thrown by validation, the dialog or a service manager reaches the caller, and I leave that alone. In such a case the property stays None, and the description of that value says so. Mapping exceptions to NotAccepted would be wrong, since the service never gave an answer, and swallowing them would alter what callers experience.

Take Text as "spam" with ReportEnum.Post. That is 4 characters, below the minimum of 10, so at present the warning appears and Report gives false. With the new code the same warning appears, the result is still false, and LastReportOutcome reads ValidationFailed. Now take "Offensive picture", 17 characters, with ReportEnum.Media and a service that answers false. At present the page gets false and nothing more; afterwards it gets false together with NotAccepted, which tells it that no message has been shown yet.

In the switch, each case has to hold on to the service's answer instead of returning it at once, so that one place after the switch can translate true and false into Sent and NotAccepted. The default branch returns directly with UnsupportedContent, which also satisfies the compiler that the answer is always assigned when the code after the switch is reached. The calls themselves keep the same managers, the same Id and the same Text as the reason, so nothing different goes over the wire. The comment above the switch speaks of falling through to false and needs new wording.

One limit remains: if Report is called twice on the same instance without waiting, both calls write the same property and the later one to finish wins. The bool each call returns is still its own. I do not add a guard against overlapping calls, because that would be a new behaviour nobody asks for here; the property is described as belonging to the latest call, and a page that awaits Report before reading it gets the matching value.

Tests should pin each ending with its bool: a short text gives false and ValidationFailed, a ReportEnum value without a case gives false and UnsupportedContent provided the text is long enough, and the service's false and true give NotAccepted and Sent. A new instance should read None, and a second attempt that throws after a failed first one should read None as well, not the old value. The service managers are created inside the switch, so the last two endings probably need a test double at a lower level or a check on a device.

@@ -4,6 +4,7 @@
  * a separate static check that shows a warning and returns false when the current institution
  * profile has communication blocked. ShowWarningWhenGoBack shows a yes/cancel confirmation and
  * returns the dialog's result. Most texts are static properties translated again on each read.
+ * Report itself only answers true or false; LastReportOutcome tells the reasons for false apart.
  */
 using System.Threading.Tasks;
 using TellaRa.Enums;
@@ -19,6 +20,38 @@
 using I18NPortable;
 
 namespace TellaRa.ViewModels.ReportContent;
+
+/// <summary>
+/// How the latest call of <see cref="ReportContentPageViewModel.Report"/> ended.
+/// </summary>
+public enum ReportOutcome
+{
+    /// <summary>
+    /// No result yet: Report has not been called, is still running or ended with an exception.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The input did not pass validation. Report has already shown the warning and no service
+    /// was contacted.
+    /// </summary>
+    ValidationFailed,
+
+    /// <summary>
+    /// ReportEnum holds a value that Report has no service for, so nothing was sent.
+    /// </summary>
+    UnsupportedContent,
+
+    /// <summary>
+    /// The service was called and answered false. Report shows no message for this.
+    /// </summary>
+    NotAccepted,
+
+    /// <summary>
+    /// The service was called and answered true.
+    /// </summary>
+    Sent
+}
 
 public class ReportContentPageViewModel : BaseViewModel, IViewModelValidation
 {
@@ -73,6 +106,12 @@
     public static string CancelMessageText = "REPORT_CANCEL_MESSAGE".Translate();
 
     /// <summary>
+    /// Outcome of the latest call of Report. Lets the page decide whether the user still has to be
+    /// told about a failure, since only a failed validation shows a warning by itself.
+    /// </summary>
+    public ReportOutcome LastReportOutcome { get; private set; }
+
+    /// <summary>
     /// Checked by ValidatorManager in Report; a text shorter than 10 characters fails validation.
     /// </summary>
     [MinLength(10, ErrorMessageKey = "MESSAGE_ALERT_MINIMUM_CHARACTERS")]
@@ -81,8 +120,15 @@
     public string ReportReason { get; set; }
     public ReportEnum ReportEnum { get; set; }
 
+    /// <summary>
+    /// Returns true only when the service accepted the report. LastReportOutcome holds the details
+    /// once the call has completed.
+    /// </summary>
     public async Task<bool> Report()
     {
+        // Forget the previous attempt, so that its outcome is not taken for the one of this call.
+        LastReportOutcome = ReportOutcome.None;
+
         var validateResult = await ValidatorManager.Validate(this);
         // On failure the generic validation warning is shown and false is returned without
         // contacting any service.
@@ -92,22 +138,31 @@
             var crossPlatformDialogService = ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>();
             await crossPlatformDialogService.Show(result);
 
+            LastReportOutcome = ReportOutcome.ValidationFailed;
+
             return false;
         }
 
-        // Each case sends Id with Text as the reason through a new service manager and returns its
-        // result; any other ReportEnum value falls through to false.
+        // Each case sends Id with Text as the reason through a new service manager and keeps its
+        // answer; any other ReportEnum value returns false without sending anything.
+        bool accepted;
         switch (ReportEnum)
         {
             case ReportEnum.Post:
-                return await new PostServiceManager().ReportPost(new ReportApiParameter(id: Id, reportReason: Text));
+                accepted = await new PostServiceManager().ReportPost(new ReportApiParameter(id: Id, reportReason: Text));
+                break;
             case ReportEnum.Media:
-                return await new GalleryServiceManager().ReportMedia(new ReportApiParameter(id: Id, reportReason: Text));
+                accepted = await new GalleryServiceManager().ReportMedia(new ReportApiParameter(id: Id, reportReason: Text));
+                break;
             case ReportEnum.Comments:
-                return await new CommentServiceManager().ReportComment(new Models.Comments.Parameter.ReportCommentApiParameters(id: Id, reportReason: Text));
+                accepted = await new CommentServiceManager().ReportComment(new Models.Comments.Parameter.ReportCommentApiParameters(id: Id, reportReason: Text));
+                break;
             default:
-                break;
+                LastReportOutcome = ReportOutcome.UnsupportedContent;
+                return false;
         }
-        return false;
+
+        LastReportOutcome = accepted ? ReportOutcome.Sent : ReportOutcome.NotAccepted;
+        return accepted;
     }
 }
